When the library is filtered, a folder that matches is shown, but its contents are judged one by one and disappear unless they match too. Searching for a folder by name therefore gives a folder that looks empty, and the user has to clear the filter to see what it holds. Please add an option that keeps everything below a matching object visible as well. It should be off by default, so the present filtering does not change. A folder that is shown only because something inside it matches must not bring along the rest of its contents.

ApplyFilters first lets the loaded members work out their own state and then decides for the object itself. The object passes when there are no predicates or when every predicate accepts it, and IsDisplayed becomes true when it passes or when any member is displayed. Visibility therefore travels upwards only: a match deep in the tree keeps its containers visible, but a match on a container says nothing about what lies in it.

Take a folder named Pumps holding a decision named Replace motor, and a filter that accepts only names containing Pumps. Under the present lines the decision gets passes = false, has no displayed member and ends with IsDisplayed = false, while the folder gets true. The user sees Pumps with nothing in it. With the option on, the decision still fails the predicate itself, but the walk up its parents meets Pumps, which passes, so IsDisplayed becomes true for both.

The trap is to ask whether the parent is displayed instead of whether it passes. With a filter on motor, Replace motor passes and Pumps is displayed only on its account. A second decision in Pumps, Replace seat, must stay hidden. If I looked at the parent's IsDisplayed, one match would drag in all its siblings, and the members are handled before their container anyway, so that value would be left over from an earlier run. I need the object's own result apart from its displayed state, which is why the predicate test moves into a small method, PassesFilters, that ignores members.

I considered remembering that result in a field, set before descending into the members, so that each child could read its parent's value. That saves repeated predicate calls, but it turns round the order in which an object and its members are evaluated, and it goes stale when ApplyFilters is called on an inner object after the filters have changed. Walking up through Parent and asking each ancestor afresh has neither problem. The price is at most one extra round of predicates per ancestor, paid only when the option is on and the object fails by itself. Library trees are probably shallow enough for that not to matter, though it is worth trying on a large library.

The option belongs beside Filters as a static property, ShowContentsOfMatches, because it qualifies the same library-wide setting and the library view sets that one too. Passing it as a parameter would be worse: ApplyFilters is virtual, and Decision overrides it and calls the base version, so a changed signature would break that override. With a static property the override keeps compiling and picks up the new rule through its base call. Like the filters, the option only shows its effect at the next ApplyFilters, and its comment should say so.

With the option false, the second half of the condition is never evaluated and passes has the value it has today. Without predicates, PassesFilters returns true at once, so everything is shown whether the option is on or off. A root object has no parent, the walk ends immediately, and its result depends on itself and its members as before. One thing still has to be checked: if some predicate accepts every folder because it only concerns decisions, all folders count as matches and the option would show their whole contents. That is a reason to leave the choice to the view.

Two comments need attention. The summary of IsDisplayed says only that the object passes the filters, which already leaves out containers shown for a member and would now leave out contents as well. The summary of ApplyFilters lists the conditions for being shown and needs the third one.

Tests should pin down the Pumps case with the option off and on, a grandchild of a matching folder, and the Replace seat case, where a sibling of a match stays hidden although their folder is displayed. One more should call ApplyFilters directly on an inner object after changing the filters, so that the answer is seen to come from the current predicates. As the option is static, each test has to set it back.

@@ -397,7 +397,9 @@
 
         #region Library filter
         /// <summary>
-        /// Whether the object passes the library filters.
+        /// Whether the library shows the object under the current filters: it passes them, one of
+        /// its members is shown or, with ShowContentsOfMatches, it lies below an object that
+        /// passes them.
         /// </summary>
         [NonPersistent, XmlIgnore, Browsable(false)]
         public bool IsDisplayed
@@ -419,8 +421,16 @@
         public static SearchPredicates Filters { get; set; }
 
         /// <summary>
+        /// Whether everything below an object that passes the filters is shown too, so that a
+        /// matching folder keeps its contents. Off by default; like Filters it takes effect with
+        /// the next ApplyFilters.
+        /// </summary>
+        public static bool ShowContentsOfMatches { get; set; }
+
+        /// <summary>
         /// Recalculates IsDisplayed for the loaded members, then for this object: an object is
-        /// shown when it passes every filter or when one of its members is shown.
+        /// shown when it passes every filter or when one of its members is shown. With
+        /// ShowContentsOfMatches it is also shown when an object above it passes every filter.
         /// </summary>
         public virtual void ApplyFilters()
         {
@@ -431,9 +441,33 @@
                     m.ApplyFilters();
                 }
             }
+            bool passes = PassesFilters() || (ShowContentsOfMatches && LiesBelowMatch());
+            IsDisplayed = passes || (members != null && members.Any(m => m.IsDisplayed));
+        }
+
+        /// <summary>
+        /// True when this object itself passes every filter; its members do not count.
+        /// </summary>
+        private bool PassesFilters()
+        {
             var predicates = Filters?.Predicates;
-            bool passes = predicates == null || predicates.All(p => p.OoPredicate(this));
-            IsDisplayed = passes || (members != null && members.Any(m => m.IsDisplayed));
+            return predicates == null || predicates.All(p => p.OoPredicate(this));
+        }
+
+        /// <summary>
+        /// True when an object above this one passes every filter itself. One that is shown only
+        /// because of its members does not count.
+        /// </summary>
+        private bool LiesBelowMatch()
+        {
+            for (var p = Parent; p != null; p = p.Parent)
+            {
+                if (p.PassesFilters())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
